Opening the web disk window takes more code than the job needs. Whether the shared view model exists is checked twice in a row, the static property holding it is spelled out at every step, and building it is tangled up with launching the window. The event subscription sits behind a one-line wrapper, and an empty argument list is passed explicitly when the call is queued. Please simplify this so each step is stated once and reads in order. Opening, reuse, retry after a failed panel build, and error logging must all behave as they do today.

Func does two jobs inside one try block. It makes sure the shared WebDiskViewModel and its UCWebDisk panel exist, then it runs OpenWebDiskWindowCommand. The first job is the awkward one: a combined condition asks whether DiskInstance is null or its CurrentUC is null, and inside that branch a ?? asks about DiskInstance again, because the outer test does not say which half was true. WebDiskViewModel.DiskInstance is written out six times in a handful of statements.

The cause is that two independent questions are folded into one condition. Does the view model exist, and does it have a panel? Asked separately and in that order, each needs one test and one assignment, and the ?? has nothing left to do. I want that sequence in a small private static method that returns the ready view model, so Func becomes a single statement inside its existing try and catch.

The order inside that method matters. Today the new view model is stored in the static property before UCWebDisk is constructed, and I keep it that way for two reasons. The panel probably reaches for the shared instance while it is being set up, and if its constructor throws, the view model must survive so that the next call only retries the panel. Building both objects first and storing them at the end would look tidier, but it would lose both properties.

Take the first open, with DiskInstance null. Under the present lines the left half of the condition is true, the ?? creates a view model, a panel is built and assigned, and the command runs. Under the new lines the first test creates and stores the view model, the second finds CurrentUC null and assigns a panel, and the command runs on that same object. When both already exist, either form goes straight to the command.

Now take a view model whose CurrentUC is still null because an earlier panel construction failed. Today the left half is false, the right half is true, and the ?? hands back the existing object, which is written to DiskInstance again before the panel is built. In the new form the first test is false, so that redundant write disappears, and the second builds the panel on the existing view model. The result is the same unless the property setter does something on assignment, which is worth a quick check.

Two further assumptions belong in that check. The present branch always gives a fresh view model a new panel, while the separate test does so only if CurrentUC is null after construction; the existing comment about building until there is a panel suggests the constructor leaves it unset. I also hold the view model in a local while the panel is built, so the UCWebDisk constructor must not swap DiskInstance for another object. Neither would be a sensible thing for those classes to do, but both are easy to confirm.

The rest of the opening path carries smaller clutter of the same sort. EventSubscribe is a private method with one statement and a single call in the constructor, so I put the subscription in the constructor, still after the initial OpenWebDisk(null). I keep subscribing the OpenWebDisk method itself and not a lambda, because the event may hold its subscribers weakly and a changed delegate could change its lifetime. The explicit null passed to BeginInvoke can go as well, since Func takes no parameters and the argument list is optional.

I leave the public surface alone. DeleFunc could be replaced by Action, but it is a public nested type and Func is a public method, so other code may use either, and the gain would be small. The module registers WebDiskUI with a region by type, so the parameterless constructor has to stay as well. The catch block still covers the building step, because the new method is called from inside the try, and a failure there is logged with the same source text and the same ex.Message.

A test should pin down three starting states: no view model, a view model without a panel, and both present. In the first, one of each is created; in the second, the view model object is unchanged and gains a panel; in the third, neither is replaced. Each should end with the command having run once. A case where panel construction throws should show that the view model stays stored and no exception leaves Func. Such tests need a single-threaded apartment and must reset the static property between cases, since it outlives any one WebDiskUI.

@@ -25,14 +25,6 @@
             this.InitializeComponent();
             this.eventAggregator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IEventAggregator>();
             OpenWebDisk(null);
-            EventSubscribe();
-        }
-
-        /// <summary>
-        /// 网盘模块订阅区域
-        /// </summary>
-        private void EventSubscribe()
-        {
             this.eventAggregator.GetEvent<OpenWebDiskEvent>().Subscribe(OpenWebDisk);
         }
 
@@ -44,7 +36,7 @@
         {
             // Queued on the application dispatcher so publishers on any thread can raise the
             // event; the call returns without waiting for the window.
-            Application.Current.Dispatcher.BeginInvoke(new DeleFunc(Func), null);
+            Application.Current.Dispatcher.BeginInvoke(new DeleFunc(Func));
         }
 
         public delegate void DeleFunc();
@@ -53,16 +45,7 @@
         {
             try
             {
-                // The view model is static and shared, so it and its panel are built on the first
-                // call, or again until the panel has been built, and reused afterwards.
-                if (WebDiskViewModel.DiskInstance == null || WebDiskViewModel.DiskInstance.CurrentUC == null)
-                {
-                    WebDiskViewModel.DiskInstance = WebDiskViewModel.DiskInstance ?? new WebDiskViewModel();
-                    UCWebDisk webDisk = new UCWebDisk();
-                    WebDiskViewModel.DiskInstance.CurrentUC = webDisk;
-                }
-
-                WebDiskViewModel.DiskInstance.OpenWebDiskWindowCommand.Execute(null);
+                GetDiskInstance().OpenWebDiskWindowCommand.Execute(null);
             }
             catch (Exception ex)
             {
@@ -70,5 +53,27 @@
                 StaticVariables.LogException("WebDisk->WebDiskUI->Func", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取共享的视图模型及其面板，缺少时创建
+        /// </summary>
+        /// <returns></returns>
+        private static WebDiskViewModel GetDiskInstance()
+        {
+            // Stored before the panel is built, so that it is kept if building the panel fails
+            // and the next call only has to retry the panel.
+            if (WebDiskViewModel.DiskInstance == null)
+            {
+                WebDiskViewModel.DiskInstance = new WebDiskViewModel();
+            }
+
+            WebDiskViewModel disk = WebDiskViewModel.DiskInstance;
+            if (disk.CurrentUC == null)
+            {
+                disk.CurrentUC = new UCWebDisk();
+            }
+
+            return disk;
+        }
     }
 }
